A light announces through WasSelected when it becomes selected, but nothing tells a listener when it is turned off again, for example when the owning pane switches the active colour and clears the old light. Code that tracks a light's state has to watch the generic PropertyChanged, which fires on every set even without a change. Add a dedicated notification that fires only when a selected light actually becomes unselected.

Today the Selected setter records in Raise whether the value really changed. It plays turn_on, and hover_on unless the light is already hovered, or turn_off and hover_off, stores the new value and calls UnHover. Then, only when Raise is true, it calls SelectionChanged. That method raises WasSelected only while FSelected is true, so a deselection passes through it and announces nothing. The setter's own comment says as much. The only other signal is NotifyPropertyChanged("Selected"), which runs on every set, including a set to the value the light already has. A listener cannot tell a real switch-off from a no-op without keeping its own copy of the previous state. The pane that owns the colour lights clears the previously active one with Selected = false, so deselection by code is a real path that deserves its own event.

I am adding a public WasDeselected event next to WasSelected, with a small raise helper in the same null-checked style as RaiseWasSelected. In the setter, the Raise branch splits on the new value. A change to selected still goes through SelectionChanged as before. A change to unselected calls the new helper. I am not putting an else branch into SelectionChanged. The mouse and keyboard handlers call that method directly for an already selected light, so it means "a selection happened", and tying the deselect event to it would make that method carry two meanings. I also keep deselection out of the user paths. A click or Space/Return only ever sets Selected to true, so WasDeselected can only come from code setting the property to false. That matches how the control behaves today.

Ordering stays the same as for WasSelected. The event fires after FSelected has been updated and after UnHover. A handler that reads Selected therefore sees false, and the turn_off and hover_off storyboards have already been started. PropertyChanged still follows afterwards for every set, as the comment below it says. Handlers are invoked synchronously, so a handler that sets Selected = true again runs the selection path inside the outer setter before PropertyChanged for the outer call. That is the same re-entrancy WasSelected already has.

For example, take a selected light whose owner sets Selected = false. At present turn_off and hover_off run, FSelected becomes false, SelectionChanged raises nothing and PropertyChanged("Selected") fires. With the change, WasDeselected fires once before that PropertyChanged. Now take an unselected light set to false again. Raise is false, so neither event fires, only PropertyChanged, both before and after. Setting a selected light to true again via code raises neither event either. The click path still raises WasSelected through its extra SelectionChanged call.

A test should pin down four things. WasDeselected fires exactly once on a true-to-false change. It does not fire on a false-to-false set. It does not fire on any selection, including a repeated click. When it fires, Selected already reads false. The existing callers compile unchanged, because nothing they use is renamed and the new event is purely additive.

@@ -30,8 +30,22 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event EventHandler WasSelected;
 
+        /// <summary>
+        /// Raised when a selected light becomes unselected. Only setting Selected to false from
+        /// code can cause this, since a click or key press always selects.
+        /// </summary>
+        public event EventHandler WasDeselected;
+
         private bool FSelected = false;
         private bool FHovered = false;
+
+        private void RaiseWasDeselected()
+        {
+            if (WasDeselected != null)
+            {
+                WasDeselected(this, EventArgs.Empty);
+            }
+        }
 
 
         private void NotifyPropertyChanged(String info)
@@ -172,10 +186,15 @@
                 // nothing, so the ellipse stays visible.
                 UnHover();
 
-                // Deselection also goes through SelectionChanged but raises nothing, since only a
-                // selected light fires WasSelected.
+                // A change to selected raises WasSelected through SelectionChanged; a change to
+                // unselected raises WasDeselected. An unchanged value raises neither.
                 if (Raise == true)
-                    SelectionChanged();
+                {
+                    if (value)
+                        SelectionChanged();
+                    else
+                        RaiseWasDeselected();
+                }
 
                 // Raised on every set, even when the value did not change.
                 NotifyPropertyChanged("Selected");
